Reading the plant parameters from JSON is not safe against a bad file. If a value under MODEL.PLANT cannot be converted, the read stops partway through. The Vienna object is left with some new values and some old ones, and the derived values are never recomputed. A missing key, or a zero frequency, power or sense full scale, gets through and turns the periods, load resistance or gains into infinity.

The file should be checked before anything changes. A bad file should fail with a message naming the offending key and leave the model exactly as it was. Good files must behave as they do today.

Today the method reads the whole file, deserializes it into a dynamic tree and then works through fourteen blocks. Each block converts one value under MODEL.PLANT with Convert.ToDouble, compares it with the field, sets status to 1 if they differ, and assigns it. Only after the last block does it compute Vref_ADC, Kvo_gain, Kii_gain, ZL, Ts, Tpwm and Tcomp_dly. That order is correct for the comparison, but it means the first unusable value is only met halfway through the assignments.

Suppose Li holds the string "2.2mH". Fsw through Rfltr have already been stored when Convert.ToDouble reaches Li and throws a FormatException. The exception escapes, so status is lost. Li, Ri, Cf, Rcf and Cfltr keep their old values, and the gains, ZL and timing values still reflect the previous file. The object now describes a plant that is in neither file. A caller that catches the exception and carries on simulates that mixed state.

The second weakness is silent acceptance. As far as I can tell, a key missing from PLANT comes back as null from the dynamic access, and Convert.ToDouble turns null into 0. If Pout is missing and Vout is 800, ZL becomes 800·800/0, which is positive infinity, and status is 1 as if the load had been legitimately changed. A zero Fsw works the same way: Tpwm and Tcomp_dly both become infinity. The existing comment even documents that a zero sense full scale "yields infinity rather than an exception". Every one of these values later feeds the model's equations, so an infinity here probably shows up far from its cause.

What I want is a check pass that runs before the first assignment. It must confirm that the MODEL.PLANT section exists and that each of the fourteen keys is present and not JSON null. Each value must convert to a double, the result must be finite, and every value used as a divisor must be greater than zero. If anything fails, the method throws System.IO.InvalidDataException with the key and the file path in the message, and no field has been touched. If everything passes, the existing blocks run unchanged.

I considered rewriting the fourteen blocks to read into locals first and then compare and assign. That works, but it churns every block for no gain. The pre-check keeps the blocks exactly as they are, so the comparison and assignment order is unchanged. Because the check uses the same Convert.ToDouble on the same JValue, a value that passes it converts to exactly the same double when the block reads it again. The check cannot disagree with the assignment.

I also considered signalling a bad file with a return value such as -1. The main window checks `== 1` and re-reads the file only in that case, so -1 would look like "nothing changed" and the bad file would be ignored without a word. An exception is the honest signal. The method can already throw today: File.ReadAllText for a missing file, the JSON parser for malformed text, the binder for a missing MODEL section. A bad file simply joins that list with a clearer message.

For the check itself I use Newtonsoft.Json.Linq, so I add that using. The dynamic tree from JsonConvert.DeserializeObject is a JToken at runtime. I pass it to a private static helper as object and recover it with `as JToken`. That covers a JSON literal null and a root that is not an object, where the result is null or SelectToken finds nothing. SelectToken("MODEL.PLANT") followed by `as JObject` yields null when either level is missing or is not an object, and that null gives a single "section is missing" message. The indexer `plant[key]` is case-sensitive, like the dynamic member access in the blocks, so both see the same keys.

The conversion inside the check is wrapped in a try whose filter catches FormatException, InvalidCastException, OverflowException and ArgumentException. These cover a non-numeric string, an object or array where a number belongs, and a value out of range. Each is rethrown as InvalidDataException with the original as inner exception, so the root cause is not lost. Anything else, such as an out-of-memory error, is not swallowed. Strings that parse as numbers are still accepted, because that is what Convert.ToDouble on a JValue does today and I do not want good files to start failing. JSON booleans also still convert as before.

Which values must be positive is a judgement call, and I keep it narrow. Fsw and Fctrl are divisors for Tpwm and Ts. Pout is the divisor for ZL. Vout_SenseMax and I_SenseMax are the divisors for the two gains. Those five go in a second key table. Vin, Tuning and the resistances Ri, Rcf and Rfltr may plausibly be zero in an idealised setup, and Vout at zero only makes ZL zero, not infinite. So for those I require only a finite number. Li, Cf and Cfltr are not divided by in this method. Whether the rest of the model divides by them still has to be checked, so I leave them alone rather than reject files that work today.

A few comments become false and have to change. The file header should describe the check pass and the exception. The method summary should say when it throws and that fields stay unchanged. The comment on the gains claimed that a zero full scale yields infinity; it now has to say that both full scales are known to be greater than zero. The ZL comment and a new comment above Ts and Tpwm should say that Pout, Fctrl and Fsw were checked. The comment on the exact double comparison stays true.

Two examples. A valid file with Fsw 40000, Vout 800 and Pout 10000, read into a fresh Vienna, gives the same result before and after: status 1, ZL 64, Tpwm 25 µs, Tcomp_dly 12.5 µs, and 0 on a second read. The same file with Pout removed gives, today, a ZL of positive infinity and status 1. Under the new code it throws InvalidDataException with "MODEL.PLANT.Pout is missing in" followed by the path, and Pout and ZL keep whatever they held before. The "2.2mH" case throws "MODEL.PLANT.Li is not a number in …" before Fsw is touched.

Callers need nothing new for good files. The main window constructs a Vienna and calls Read_Plant_JSON, and the plant test builds a JSON file with Tuning set. Both should still get the same status and field values, provided those files carry real positive values for the five divisor keys. A test that wrote a zero full scale on purpose to observe infinity would now see an exception instead, and that is the point of the change.

Tests should pin down several cases. A valid file still returns 1 on first read and 0 on re-read. A missing key, an explicit null, a non-numeric string and a zero Fsw each throw InvalidDataException with the key in the message. After such a throw, every one of the fourteen fields and the derived values on a previously loaded Vienna are unchanged. A numeric string such as "40000" is still accepted. A JSON file without a MODEL section throws the section message rather than a binder error.

@@ -1,22 +1,89 @@
 /*
  * Loads the plant parameters under MODEL.PLANT of a JSON file into the fields of Vienna and
  * reports whether any of them changed. The file is read whole and parsed with Json.NET into a
- * dynamic tree. Each of the fourteen values is converted to double, compared with the field's
- * current value and then stored, so each comparison sees the value from before the call. The
+ * dynamic tree. Before any field is touched, all fourteen values are checked: each must be
+ * present, convertible to a finite double, and the ones later used as divisors must be greater
+ * than zero. A file that fails the check throws InvalidDataException naming the key and leaves
+ * every field as it was. Each value is then converted to double, compared with the field's
+ * current value and stored, so each comparison sees the value from before the call. The
  * gains, load resistance and timing values are computed only after all fields are set, because
  * they read the new values.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ViennaRectifier_Model
 {
     partial class Vienna
     {
+        // The fourteen keys read from MODEL.PLANT, in the order the fields are assigned below.
+        private static readonly string[] Plant_Keys =
+        {
+            "Fsw", "Fctrl", "Vin", "Tuning", "Vout", "Pout", "Vout_SenseMax",
+            "I_SenseMax", "Rfltr", "Li", "Ri", "Cf", "Rcf", "Cfltr"
+        };
+
+        // Keys whose values are divisors of the derived values, so they must be greater than zero.
+        private static readonly string[] Plant_Positive_Keys =
+        {
+            "Fsw", "Fctrl", "Pout", "Vout_SenseMax", "I_SenseMax"
+        };
+
+        /// <summary>
+        /// Checks every MODEL.PLANT value of the parsed file without changing any field, and
+        /// throws InvalidDataException naming the first key that is missing or unusable.
+        /// </summary>
+        private static void Check_Plant_JSON(object data, string json_data_path)
+        {
+            JToken root = data as JToken;
+            JObject plant = (root == null) ? null : root.SelectToken("MODEL.PLANT") as JObject;
+            if (plant == null)
+            {
+                throw new System.IO.InvalidDataException(
+                    "MODEL.PLANT section is missing in " + json_data_path);
+            }
+
+            foreach (string key in Plant_Keys)
+            {
+                JToken token = plant[key];
+                if (token == null || token.Type == JTokenType.Null)
+                {
+                    throw new System.IO.InvalidDataException(
+                        "MODEL.PLANT." + key + " is missing in " + json_data_path);
+                }
+
+                double value;
+                try
+                {
+                    value = Convert.ToDouble(token);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException ||
+                                           ex is OverflowException || ex is ArgumentException)
+                {
+                    throw new System.IO.InvalidDataException(
+                        "MODEL.PLANT." + key + " is not a number in " + json_data_path, ex);
+                }
+
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.IO.InvalidDataException(
+                        "MODEL.PLANT." + key + " is not finite in " + json_data_path);
+                }
+
+                if (value <= 0.0 && Array.IndexOf(Plant_Positive_Keys, key) >= 0)
+                {
+                    throw new System.IO.InvalidDataException(
+                        "MODEL.PLANT." + key + " must be greater than zero in " + json_data_path);
+                }
+            }
+        }
+
         /// <summary>
         /// Reads MODEL.PLANT from the JSON file, returns 1 if any field differs from the value held
         /// before the call and 0 if all match, then recomputes the derived values from the new
-        /// fields.
+        /// fields. Throws InvalidDataException, leaving all fields unchanged, if a value is missing,
+        /// not a finite number, or not greater than zero where it is used as a divisor.
         /// </summary>
         public int Read_Plant_JSON(string json_data_path)
         {
@@ -28,6 +95,10 @@
 
             dynamic data = JsonConvert.DeserializeObject(i_data);
 
+            // Every value is checked before the first field is assigned, so a bad file throws
+            // with all fields still holding their previous values.
+            Check_Plant_JSON((object)data, json_data_path);
+
             // This is an exact double comparison, so any change in the value, however small, sets
             // status.
             if (Fsw != Convert.ToDouble(data.MODEL.PLANT.Fsw))
@@ -116,15 +187,16 @@
 
 
             Vref_ADC = 3.3;
-            // Each gain is the reciprocal of its sense full scale; a zero full scale yields
-            // infinity rather than an exception, since this is double division.
+            // Each gain is the reciprocal of its sense full scale; both full scales were checked
+            // to be greater than zero, so the gains are finite.
             Kvo_gain = 1.0 / Vout_SenseMax;
             Kii_gain = 1.0 / I_SenseMax;
 
             // Load resistance comes from output voltage and power: for example, 800 V and 10000 W
-            // give 64 ohms.
+            // give 64 ohms. Pout was checked to be greater than zero, so ZL is finite.
             ZL = Vout * Vout / Pout;
             wp_fltr = 1.0 / 1;
+            // Fctrl and Fsw were checked to be greater than zero, so both periods are finite.
             Ts = 1 / Fctrl;
             Tpwm = 1 / Fsw;
             // The delay is half a PWM period: for example, an Fsw of 40000 gives a Tpwm of 25 µs
